An RPS accepts a negative RPS number or NFS-e number without complaint. The bad value only surfaces later, in a batch, or in a query or cancellation file name and NumeroNfse, far from the code that supplied it. A negative number should be refused with an out-of-range argument error when it is assigned, leaving the previous number in place. Zero and positive numbers must keep working as they do now.

Both number properties are plain pass-throughs: the setters of Numero_NFSe and Numero_Rps store whatever int they receive. The comments on the backing fields say what happens to those values. A zero RPS number is replaced by 1 when the batch file is written, and the NFS-e number is padded to six digits for the query and cancellation file names and sent as NumeroNfse. Zero therefore has a defined meaning for the RPS number, while nothing in these lines gives a negative number any meaning. It is simply kept.

Take Numero_NFSe = -12. Today the assignment succeeds and the getter returns -12. Six-digit padding then yields something like "-000012" or "000-12", depending on how the padding is done, and the element carries a negative number. With the new setter the assignment throws ArgumentOutOfRangeException, with the value -12 attached, and the property still holds what it held before. Numero_Rps = -1 is similar: the documented replacement covers zero only, so -1 probably reaches the batch as it is. Now it is refused too. Numero_NFSe = 4821 and Numero_Rps = 0 are stored exactly as before.

I put the check in the setters because that is where the mistake is made. The batch class keeps a list of these objects and loops over it, so a check at writing time would report the problem only after the whole list is built, and would probably have to be repeated for the query and cancellation files. Turning a negative into zero is the other tempting option, but for the RPS number that would end up as 1 in the batch, a valid-looking number nobody chose. A visible failure is safer than a wrong document number.

Zero has to stay legal in both properties. It is the initial value of both fields, and the replacement by 1 depends on it for the RPS number, so the comparison is strictly below zero. The field initialisers do not go through the setters, so creating an instance is unaffected. The exception names the property as the parameter, since two numbers with similar roles sit on the same object and a bare "value" would not tell them apart. I also extend the comments on the fields and document the exception on both properties, because callers will notice it. If some caller uses -1 to mean "no number yet", it will now fail; that still has to be checked, and zero is the value it should use.

A test should pin down that -1 throws for each property, that ParamName matches the property, and that a number assigned earlier survives the refused assignment. It should also assign 0, 1 and int.MaxValue to both and read them back, so that nobody later tightens the bound and breaks unnumbered RPS.

@@ -45,12 +45,12 @@
 
 		/// <summary>
 		/// Zero is replaced by 1 when the batch file is written, and the object keeps that 1
-		/// afterwards.
+		/// afterwards. Only zero stands for "not numbered"; the property refuses negative values.
 		/// </summary>
 		private int myNumero_Rps = 0;
 		/// <summary>
 		/// Used in the query and cancellation file names, padded to six digits, and sent as
-		/// NumeroNfse.
+		/// NumeroNfse. A sign would spoil both, so the property refuses negative values.
 		/// </summary>
 		private int myNumero_NFSe = 0;
 
@@ -189,18 +189,37 @@
 		}
 
 		/// <summary>
-		/// Numero da NFSe gerada.
-		/// </summary>
+		/// Numero da NFSe gerada. Zero enquanto não houver NFSe.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">O valor informado é negativo.</exception>
 		public int Numero_NFSe
 		{
 			get { return myNumero_NFSe; }
-			set { myNumero_NFSe = value; }
-		}
-
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Numero_NFSe), value, "O número da NFSe não pode ser negativo.");
+				}
+				myNumero_NFSe = value;
+			}
+		}
+
+		/// <summary>
+		/// Numero do RPS. Zero quando ainda não numerado.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">O valor informado é negativo.</exception>
 		public int Numero_Rps
 		{
 			get { return myNumero_Rps; }
-			set { myNumero_Rps = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Numero_Rps), value, "O número do RPS não pode ser negativo.");
+				}
+				myNumero_Rps = value;
+			}
 		}
 
 		public string InformacoesComplementares
